A compilation request is meant to hold on to what it was built with, and its constructor says that later changes by the caller do not reach it. That holds for the sequences but not for the event ids: a host that changes its dictionary after building a request also changes the ids that request compiles with. The request should keep the event ids as they stood at construction. Null should stay null, and lookups should keep matching keys as they did for the standard dictionary, sorted dictionary and sorted list; other dictionary types may fall back to ordinal keys. `EventIds` need no longer be the caller's own instance.

The constructor makes a promise in its summary: each sequence is copied to an array, so later changes by the caller do not reach the request. `Sources` and `ReferencePaths` follow that with `ToArray()`, and so does `PreprocessorSymbols`. `EventIds` is the exception, because the constructor assigns the parameter straight to the property. The wording is narrowly about sequences, so it is not literally false, but a reader will take the request to be settled once it is built, and for the event ids it is not.

The type hides the cause well. `IReadOnlyDictionary<string, byte>` only says that the holder of the reference cannot write through it; it does not say that nobody else can. A host that fills an ordinary `Dictionary<string, byte>` and passes it in still owns a writable handle on the very object the request exposes. `AlvadexCompiler` passes `request.EventIds` on when it compiles, so whatever the dictionary holds at that moment is what counts, not what it held when the request was made.

Take a host dictionary with one entry, "Tick" mapped to 3. The host builds a request, then sets "Tick" to 7 while preparing another one. Under the present assignment the first request's `EventIds["Tick"]` gives 7, and if the host clears the dictionary instead, the entry is gone from the request as well. With a copy taken in the constructor, the first request answers 3 in both cases, and only a request built after the change answers 7.

The constructor is the right place for the copy, since that is where the other inputs are already captured. Asking hosts to pass a fresh dictionary each time would leave the same trap for the next one, and copying when compilation starts would still let changes in between slip through. Cloning inside the property getter would be worse still: it would allocate on each read and go on reflecting the live source.

The part that needs care is key comparison. A plain copy into a new `Dictionary` would use the default comparer, so a host that passes a dictionary built with `StringComparer.OrdinalIgnoreCase` would find that "tick" no longer matches "Tick". Today that lookup gives 3, and it has to go on giving 3. I therefore carry the comparer over for `Dictionary`, `SortedDictionary` and `SortedList`, which all expose theirs. Keeping the two sorted types as their own kind also keeps their enumeration in comparer order, and avoids having to turn an ordering comparer into an equality comparer.

The interface itself offers no way to ask for a comparer, so any other implementation has to be copied by enumerating its pairs. For those I use ordinal keys. The cost is real but small: a read-only wrapper around a case-insensitive dictionary would lose its loose matching. I prefer to state that in the comment than to guess at the comparer by probing lookups. In that loop I assign through the indexer instead of calling `Add`, so an unusual implementation that enumerates the same key twice does not start throwing from this constructor.

Null needs its own branch, because the property is documented as possibly null and the constructor comment says the event ids stay null when not given. Code further on probably distinguishes null from an empty dictionary, so null must not turn into an empty one. The other visible difference is identity: `EventIds` is no longer the same object the caller passed. I expect nothing to depend on that, but any cache keyed on the dictionary reference should be checked for. The comments on the property and the constructor have to say that the ids are copied, otherwise they describe only half of the behaviour.

Tests should pin down that changing, adding and removing entries after construction leaves the request's ids alone, and that a null argument still gives a null property. They should also look up "tick" against an entry "Tick" for a case-insensitive instance of each of the three standard types, and cover one other implementation so that the ordinal fallback is a recorded decision.

@@ -36,11 +36,15 @@
 
 		public LanguageVersion LanguageVersion { get; }
 
-		/// <summary>Host-supplied event-id dictionary; may be null.</summary>
+		/// <summary>
+		/// Host-supplied event-id dictionary, as it stood when the request was built; may be null.
+		/// This is a copy, never the instance the host passed in.
+		/// </summary>
 		public IReadOnlyDictionary<string, byte> EventIds { get; }
 
 		/// <summary>
 		/// Only sources and referencePaths are required. Each sequence is copied to an array here,
+		/// and the event ids, when given, are copied to a dictionary of the request's own,
 		/// so later changes by the caller do not reach the request.
 		/// </summary>
 		public CompilationRequest(
@@ -59,14 +63,43 @@
 			Sources = sources.ToArray();
 			ReferencePaths = referencePaths.ToArray();
 			// A null symbol list becomes empty, and a null exclusion set becomes
-			// ExcludedSources.None. The extern registry and event ids stay null when not given.
+			// ExcludedSources.None. The extern registry and event ids stay null when not given;
+			// a null event-id dictionary is not the same as an empty one.
 			PreprocessorSymbols = (preprocessorSymbols ?? Enumerable.Empty<string>()).ToArray();
 			AssemblyName = assemblyName;
 			RootTypeName = rootTypeName;
 			Excluded = excluded ?? ExcludedSources.None;
 			ExternRegistry = externRegistry;
 			LanguageVersion = languageVersion;
-			EventIds = eventIds;
+			EventIds = CopyEventIds(eventIds);
+		}
+
+		/// <summary>
+		/// Copies the event ids, so that the request keeps the ones it was built with. The comparer
+		/// decides which keys a lookup matches, so it is carried over from the standard collections
+		/// that expose it. Any other implementation is copied with ordinal keys.
+		/// </summary>
+		private static IReadOnlyDictionary<string, byte> CopyEventIds(
+			IReadOnlyDictionary<string, byte> eventIds)
+		{
+			if (eventIds == null) return null;
+
+			var hashed = eventIds as Dictionary<string, byte>;
+			if (hashed != null)
+				return new Dictionary<string, byte>(hashed, hashed.Comparer);
+
+			var sorted = eventIds as SortedDictionary<string, byte>;
+			if (sorted != null)
+				return new SortedDictionary<string, byte>(sorted, sorted.Comparer);
+
+			var sortedList = eventIds as SortedList<string, byte>;
+			if (sortedList != null)
+				return new SortedList<string, byte>(sortedList, sortedList.Comparer);
+
+			var copy = new Dictionary<string, byte>(eventIds.Count, StringComparer.Ordinal);
+			foreach (var pair in eventIds)
+				copy[pair.Key] = pair.Value;
+			return copy;
 		}
 	}
 }
